In the list settings definition, the default content type is always whichever name comes last in the `contentType` attribute. Nothing says so, and reordering the names silently changes the default. Let a `list` element name its default in an optional `defaultContentType` attribute. It should work whether or not that name is also in `contentType`, and even without `contentType`. Definitions without the new attribute must behave as they do now.

The parsing code reads `contentType` from the node, splits it on commas and stores the names in `list.ContentTypes` in the order they were written. Later, the loop over `listProperties.ContentTypes` sets `settoDefault` to true only when `j` equals `Count - 1`. So the default is decided purely by position. Someone who appends a new type to the attribute also changes the default without meaning to, and nothing in the definition warns them. A list that only needs a different default has no direct way to ask for it, because the whole block is skipped unless `contentType` is present.

The loop already has a clear rule: the last name wins. I keep that rule and make the parser produce an order that satisfies it. The alternative is to carry the default's name as a separate property on `ListPropertiesData` and compare names in the loop. That widens a type which is probably used elsewhere, and it puts two ways of choosing the default side by side. Ordering the names while reading needs neither. The loop then depends on an order the parser arranges on purpose, so I put a comment at the check pointing to `GetContentTypeNames`, so that nobody reorders the names later without noticing.

Take `contentType="News,Event,Memo"` with `defaultContentType="News"`. Today the second attribute is ignored, the names stay News, Event, Memo, and Memo becomes the default. With the change the names become Event, Memo, News, and News is the one passed with `settoDefault` true. Now take a list with only `defaultContentType="Event"`. Today `SetContentType` is never set there, so nothing happens. With the change the names are just Event, which is both first and last, so it is handled as the default. If that type is already on the list, `AddContentTypeToList` probably skips adding it and only changes the default, but that is worth checking.

A default missing from `contentType` is appended, so it is also handed to `AddContentTypeToList`, which seems the only useful reading of such a definition. A default written twice in `contentType` collapses to one entry at the end, because `RemoveAll` drops every match first. An empty `defaultContentType` counts as absent, both in the condition and in the helper. Names are compared exactly and are not trimmed, as the split does not trim them today. So `"News, Event"` still yields a name with a leading space, and a default of `Event` would be appended beside it. I leave that alone, since trimming would change existing definitions.

Without the new attribute, the helper returns the same split in the same order, so existing definitions keep their current default. The deployment step only sets `AssetDirectory` and calls `SetListSettings`, so it needs no change. A test should pin down the resulting order in four cases: no default given, a default in the middle of the names, a default not among them, and a default with no `contentType` at all.

@@ -208,11 +208,12 @@
                         var nocrawl = node.Attributes["noCrawl"] != null ? node.Attributes["noCrawl"].Value : node.Attributes["noCrawl"]?.Value;
                         list.NoCrawl = nocrawl.Equals("true", StringComparison.InvariantCultureIgnoreCase);
                     }
-                    if (node.Attributes != null && node.Attributes["contentType"] != null)
+                    var defaultContentType = node.Attributes?["defaultContentType"]?.Value;
+                    if (node.Attributes != null && (node.Attributes["contentType"] != null || !string.IsNullOrEmpty(defaultContentType)))
                     {
                         list.SetContentType = true;
-                        var contentType = node.Attributes["contentType"] != null ? node.Attributes["contentType"].Value : node.Attributes["contentType"]?.Value;
-                        list.ContentTypes = contentType.Split(',').ToList();
+                        var contentType = node.Attributes["contentType"]?.Value;
+                        list.ContentTypes = GetContentTypeNames(contentType, defaultContentType);
                     }
                     if (node.Attributes != null && node.Attributes["moderation"] != null)
                     {
@@ -235,6 +236,21 @@
             }
 
             return returnList;
+        }
+        //The last name in the returned list is the one that becomes the default content type
+        private static List<string> GetContentTypeNames(string contentTypes, string defaultContentType)
+        {
+            var names = contentTypes != null
+                ? contentTypes.Split(',').ToList()
+                : new List<string>();
+            if (!string.IsNullOrEmpty(defaultContentType))
+            {
+                //Move the default to the end, or add it when it is not among the names
+                names.RemoveAll(i => i == defaultContentType);
+                names.Add(defaultContentType);
+            }
+
+            return names;
         }
         private void SetListSetting(ClientContext ctx, List<ListPropertiesData> list)
         {
@@ -280,6 +296,7 @@
                             {
                                 var contentTypeName = listProperties.ContentTypes[j];
                                 var settoDefault = false;
+                                //The last content type becomes the default, GetContentTypeNames orders them for this
                                 if (j == listProperties.ContentTypes.Count - 1)
                                 {
                                     settoDefault = true;
